Each axis of the random vector can only be any float between its minimum and maximum. There is no way to ask for values at regular intervals, so placing something on a two-unit grid, or turning it in steps of 90 degrees, cannot be done with this action.

Let users give an optional step for each axis, counted from that axis's minimum, with every reachable position equally likely and the maximum included when the steps land on it. Without a step, results must stay as they are. Validation should reject negative literal steps and warn when a literal step is too wide to leave the minimum.

The action resolves its minimum and maximum vectors once and then makes three separate calls to the float version of Range, one per axis. Whatever comes back goes straight into the new vector, and that vector goes to the target. Nothing between the draw and the write can restrict which floats are acceptable, so the only control a user has is the pair of bounds.

That is fine for jitter or scatter, but it rules out a common kind of randomness. With a minimum of (0, 0, 0) and a maximum of (10, 0, 10), x might come out as 3.7 and z as 8.12. Someone who wants a tile position on a two-unit grid has no setting that produces it, and narrowing the bounds does not help, because a narrower interval is still continuous.

I add a third vector value, stepSize, next to the bounds. It is a Vector3Value like them, so it can be a literal or a reference, and each component belongs to one axis. Making it per axis matters because the draws are already per axis: a grid position often wants steps on x and z and a free or fixed y. Zero means no step, and the field starts as a literal zero vector, so data saved without it should probably load with that default.

The cheapest alternative is to keep the float draw and round the result to the nearest multiple of the step. I reject that for two reasons. Rounding gives the two end positions half the chance of the inner ones, since only half an interval rounds to each. It also aligns to multiples counted from zero instead of from the minimum, so a minimum of 1 with a step of 2 yields even numbers and can even leave the range.

Instead I draw an index. The distance between the bounds divided by the step says how many whole steps fit, and the integer version of Range picks one of the positions from zero up to that count. Its upper argument is exclusive, so I pass the count plus one. The value is the minimum plus the index times the step. For the earlier example with a step of (2, 0, 2), x has a distance of 10 and a count of 5, so it is 0, 2, 4, 6, 8 or 10, each with the same chance, and z behaves alike. The y axis has no step and equal bounds, so it stays at 0.

The maximum needs a careful reading once steps exist. It remains an upper limit, but it is only produced when the steps land on it. From 0 to 10 with a step of 3 the quotient is a little over 3.3, the count is 3, and the possible values are 0, 3, 6 and 9. I do not stretch the last step to force 10 in, because that would break the spacing the user asked for. The tooltip and the description say this outright, and the wording on the bounds stays true, since it promises only that nothing above the maximum is generated.

Float rounding is the trap here. Going from 0.6 to 0.9 in steps of 0.1 should offer four values, but in single precision the difference is slightly under 0.3 and the quotient slightly under 3, so a plain floor gives 2 and 0.9 never appears. I add a thousandth of a step before flooring, which brings the count to 3. The last offset can then fall a hair past the distance, so when it reaches or passes the distance I return the maximum itself. The result does not overshoot, and the top position is exactly 0.9 as written.

A very small step has the opposite problem. Dividing a large distance by a tiny step can give a number that does not fit in an int, and the index draw would then be meaningless. I cap the count at 16777216, which is two to the power of 24, the point past which a float can no longer represent every whole number. At or above that cap the axis falls back to the continuous draw, and positions that fine are hardly distinguishable from continuous ones anyway.

Bounds and steps can come from references, so bad combinations can reach Run without being caught beforehand. The float Range accepts a minimum above the maximum, and I do not want stepping to be stricter than that. I measure the absolute distance and walk from the minimum towards the maximum, so 10 down to 0 with a step of 5 gives 10, 5 or 0. A negative step that arrives through a reference is treated the same as zero, which keeps the action working and gives a value inside the bounds.

The path without a step deserves protection. When the component is zero, the new method makes exactly the call that stands there now, the float Range with the same two arguments, and the axes are still evaluated in x, y, z order. A seeded sequence therefore produces the same vectors as today. Only an axis with a usable step switches to the integer draw. The step vector is read once alongside the bounds, so all three axes work from the same reading.

Validation gets the same kind of care for the new field as for the bounds. It goes through ValidateField first. Then, if the step is a literal, each axis is checked alone: a negative component is an error, and a positive one that is wider than the distance between literal bounds is a warning, because the axis can then only give its minimum. With bounds of 0 and 1 and a step of 5, that warning appears on stepSize. It is a warning and not an error because the result is still well defined.

When either bound is a reference its value is not known at validation time, so I use a zero distance and only the negative check applies. Equal bounds also give a zero distance and reversed ones a negative distance, and neither triggers the step warning. That avoids a second message about a problem in the bounds themselves. The width test uses the same tolerance as the draw, so validation and Run agree about a step that is equal to the distance apart from rounding.

Tests should fix the random seed and first pin the zero-step case against three direct float draws, since that is the compatibility promise. After that, many draws from 0 to 10 with a step of 2 should produce only the six expected values and all of them, 0 to 10 with a step of 3 should never exceed 9, and 0.6 to 0.9 with a step of 0.1 should reach 0.9. Reversed bounds and a negative referenced step each deserve a case that checks the result stays between the bounds.

On the validation side I would pin a negative literal step with both literal and referenced bounds, a step wider than the range, and a step exactly as wide as the range, which must pass quietly because both ends are reachable. The summary comment at the top and the comments beside the draws describe every axis as a continuous inclusive range, so they have to mention the step as well, or they become wrong as soon as one is set.

@@ -1,9 +1,11 @@
 /*
  * Sets a Vector3 target to a random vector whose x, y and z are drawn separately, each between the
- * matching components of the minimum and maximum vectors, with both ends included. Run saves the
- * previous vector and, when revertOnStop is set, the context, so Stop can write the previous
- * vector back; without revertOnStop, Run stops the action itself. Validation checks each axis of
- * the literal bounds on its own and requires the target to be a reference.
+ * matching components of the minimum and maximum vectors, with both ends included. An axis with a
+ * step size above zero only takes values a whole number of steps away from its minimum, so its
+ * maximum comes up only when the steps land on it. Run saves the previous vector and, when
+ * revertOnStop is set, the context, so Stop can write the previous vector back; without
+ * revertOnStop, Run stops the action itself. Validation checks each axis of the literal bounds and
+ * of the literal step size on its own and requires the target to be a reference.
  */
 using System.Collections.Generic;
 using EldeVia.CAT.Values;
@@ -18,6 +20,7 @@
         "target: The value to set the random Vector3 to.",
         "minValue: The smallest floats for each axis that the random number should be. Each axis is inclusive, meaning only numbers equal to or greater than the value will be generated.",
         "maxValue: The largest floats for each axis that the random number should be. Each axis is inclusive, meaning only numbers less than or equal to the value will be generated.",
+        "stepSize: The distance between the possible numbers on each axis, counted from minValue. The maxValue is only generated if the steps land on it. An axis with a step of 0 can be any number in its range.",
         "revertOnStop: Saves the target value and resets it to the target if the Action stops."
     )]
     public class SetRandomVector3Action : CATAction
@@ -32,8 +35,21 @@
         public Vector3Value minValue;
         [Tooltip("The largest floats for each axis that the random number should be. Each axis is inclusive, meaning only numbers less than or equal to the value will be generated.")]
         public Vector3Value maxValue = new Vector3Value(new Vector3(1, 1, 1));
+        [Tooltip("The distance between the possible numbers on each axis, counted from minValue. The maxValue is only generated if the steps land on it. An axis with a step of 0 can be any number in its range.")]
+        public Vector3Value stepSize = new Vector3Value(Vector3.zero);
         [Tooltip("Saves the target value and resets it to the target if the Action stops.")]
         public bool revertOnStop = false;
+
+        /// <summary>
+        /// Fraction of a step that may be missing through float rounding while the step still counts
+        /// as fitting between the bounds.
+        /// </summary>
+        private const float StepTolerance = 0.001f;
+        /// <summary>
+        /// 2^24, past which a float cannot hold every whole number. An axis with this many steps or
+        /// more is drawn as if it had no step.
+        /// </summary>
+        private const float MaxStepCount = 16777216f;
 
         private CATContext originalContext;
         /// <summary>
@@ -59,17 +75,18 @@
 
             originalValue = targetValue.GetValue(context);
 
-            // Both bounds are resolved once, before the three draws, so all axes use the same
-            // minimum and maximum vectors.
+            // Both bounds and the step are resolved once, before the three draws, so all axes use
+            // the same minimum, maximum and step vectors.
             Vector3 minVector = minValue.GetValue(context);
             Vector3 maxVector = maxValue.GetValue(context);
-
-            // Each axis uses the float Range, which is inclusive at both ends: min (0, 0, 0) and
-            // max (1, 2, 1) can give (0.3, 2, 1), with y at its maximum.
+            Vector3 stepVector = stepSize.GetValue(context);
+
+            // Without steps, min (0, 0, 0) and max (1, 2, 1) can give (0.3, 2, 1), with y at its
+            // maximum. With step (0.5, 0, 0), x can only be 0, 0.5 or 1.
             Vector3 randomVector = new Vector3(
-                UnityEngine.Random.Range(minVector.x, maxVector.x),
-                UnityEngine.Random.Range(minVector.y, maxVector.y),
-                UnityEngine.Random.Range(minVector.z, maxVector.z)
+                DrawAxis(minVector.x, maxVector.x, stepVector.x),
+                DrawAxis(minVector.y, maxVector.y, stepVector.y),
+                DrawAxis(minVector.z, maxVector.z, stepVector.z)
             );
 
             targetValue.SetValue(context, randomVector);
@@ -105,6 +122,7 @@
             errorsFromBase.AddRange(ValidateField("targetValue"));
             errorsFromBase.AddRange(ValidateField(nameof(minValue)));
             errorsFromBase.AddRange(ValidateField(nameof(maxValue)));
+            errorsFromBase.AddRange(ValidateField(nameof(stepSize)));
 
             // Each axis has its own if/else-if, so one vector can raise warnings on one axis and
             // errors on another: min (0, 2, 3) and max (1, 2, 1) give a y warning and a z error,
@@ -166,7 +184,70 @@
                 ));
             }
 
+            // A literal step is checked even when a bound is a reference. The distance then stays
+            // zero, which leaves only the check for a negative step.
+            if (!stepSize.IsReference)
+            {
+                Vector3 distance = Vector3.zero;
+                if (!maxValue.IsReference && !minValue.IsReference)
+                    distance = maxValue.value - minValue.value;
+
+                errorsFromBase.AddRange(ValidateStep("X", distance.x, stepSize.value.x));
+                errorsFromBase.AddRange(ValidateStep("Y", distance.y, stepSize.value.y));
+                errorsFromBase.AddRange(ValidateStep("Z", distance.z, stepSize.value.z));
+            }
+
             return errorsFromBase;
+        }
+
+        /// <summary>
+        /// Checks the step of one axis against the distance from its minimum to its maximum. A
+        /// distance of zero or less is not compared with the step.
+        /// </summary>
+        private List<ValidationResult> ValidateStep(string axis, float distance, float step)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (step < 0f)
+            {
+                results.Add(ValidationResult.Error(this, nameof(stepSize),
+                    "The " + axis + "-Axis stepSize cannot be negative"
+                ));
+            }
+            else if (step > 0f && distance > 0f && distance / step + StepTolerance < 1f)
+            {
+                results.Add(ValidationResult.Warning(this, nameof(stepSize),
+                    "This will only generate the minValue for the " + axis + "-Axis as stepSize is larger than the distance to maxValue."
+                ));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Draws the number for one axis. A step of zero or less gives any float between the bounds,
+        /// both included; otherwise every whole number of steps from min towards max is equally likely.
+        /// </summary>
+        private static float DrawAxis(float min, float max, float step)
+        {
+            if (step <= 0f)
+                return UnityEngine.Random.Range(min, max);
+
+            float distance = Mathf.Abs(max - min);
+            float stepCount = distance / step;
+            if (stepCount >= MaxStepCount)
+                return UnityEngine.Random.Range(min, max);
+
+            // The int Range excludes its upper end, so one is added to keep the last step possible.
+            int index = UnityEngine.Random.Range(0, Mathf.FloorToInt(stepCount + StepTolerance) + 1);
+            float offset = index * step;
+
+            // The tolerance can put the last step slightly past the bound, so it ends on max.
+            if (offset >= distance)
+                return max;
+
+            // Referenced bounds may be reversed; the steps then go down from min.
+            return min + Mathf.Sign(max - min) * offset;
         }
     }
 }
